All four request methods in WebAPIService wrap their call in the same way. Each creates a cancellation source, runs the Flurl call inside try/catch, logs a "WebAPIException [...]" line and returns null. These copies have already drifted in form: different brace styles, `default(T)` in one place and `null` in the others, a timeout in some and none in another. I want this wrapping written once, so the methods show only what differs between them.

Callers must notice nothing. That means the same URLs, query parameters, timeouts, log texts (including the existing tags) and null results on every failure.

Today there are four request methods, reached through three code paths. `GetConfigAsync<T>` serves both `GetInitConfigAsync` and `GetAppConfigAsync`. `GetChallengeConfigAsync` and `GetSpecialEventsAsync` are the other two paths. Each path repeats the same shape: open a try, create a `CancellationTokenSource`, run one Flurl chain ending in `GetJsonAsync`, and on any exception write `WebAPIException [tag]: message` through `Log.WriteLine` and return null.

What actually varies is small. It is the path and query parameters, the deserialised type, the timeout, any extra `GetJsonAsync` arguments, the tag in the log line and, for challenges, the step that picks the first element. The repetition hides this, and it has already let the copies diverge in style. If the failure behaviour changes later, all three would need the same fix.

The code itself suggests two ways to collapse this. The first is to widen `GetConfigAsync<T>` into a general "path plus query object" helper. That fails here because the calls differ in more than the URL. The events call passes `completionOption: HttpCompletionOption.ResponseContentRead`, while the others pass only a cancellation token. The challenges call deserialises a `List<ChallengeConfig>` and post-processes it. A helper that builds the Flurl chain itself would need flags for every one of these, and it would end up sending arguments the other calls never sent.

The second way is to let the helper own only the shared envelope. I take that one. The helper takes a log tag, an optional timeout in seconds and a `Func<CancellationToken, Task<T>>` that performs the request. It creates the token source, awaits the function inside the try, logs with the given tag and returns null on failure. Each public method keeps its own Flurl chain word for word, now inside a lambda that receives the token. None of the calls gains or loses an argument, so I need no assumptions about Flurl's defaults.

The timeout parameter is a nullable double of seconds, not a `TimeSpan`, and that choice is deliberate. Today `GetSpecialEventsAsync` calls `TimeSpan.FromSeconds(timeout)` and constructs the token source inside its try. A timeout the token source rejects is therefore caught and turned into a logged null. If callers built the `TimeSpan` or the source themselves, that conversion would sit outside the try, and a bad value would start escaping as an exception. Inside the helper, the `TimeSpan.FromSeconds` call and the constructor stay within the try. A null timeout yields a plain `new CancellationTokenSource()`, which preserves the challenges call's current lack of a timeout.

The same care applies to everything else that now runs before the request. The "Getting application config..." log line, the `DateUtility.PrepareApiRequestDateString(date)` call and the read of `Settings.EventsHash` all sit inside the try today. In the new shape they run inside the lambda, and the lambda is invoked inside the helper's try. Even a synchronous throw from building the Flurl chain is still caught. The `using var` on the token source still disposes it only after the awaited request finishes, because the helper awaits the lambda's task before leaving the using scope.

The log tags must stay exactly as they are: `GetConfigAsync`, `GetChallengeConfigAsync` and `UpdateSpecialEventsAsync`. The last does not match the method name, but someone may be searching logs for that text, so I pass it through unchanged. The message format `WebAPIException [{tag}]: {e.Message}` keeps the same text for each path.

The public methods keep their names, parameter lists and `Task<...>` return types. `GetChallengeConfigAsync` and `GetSpecialEventsAsync` become expression-bodied and lose the `async` modifier. That modifier is not part of the signature, and callers awaiting the returned task see the same results. `GetConfigAsync<T>` becomes a thin expression-bodied wrapper. Its summary comment still holds: path appended, version as `v`, cancellation after 5 seconds. I only reword its last sentence, because the method now returns the helper's null rather than spelling out `default(T)`. The `where T : class` constraint on the helper makes `return null` legal. It matches every type requested here, since `InitConfig`, `AppConfig`, `ChallengeConfig` and `EventResponseWrapper` are already used under that constraint or returned as null.

Now two examples. First, take `GetSpecialEventsAsync(-5)`. Today `TimeSpan.FromSeconds(-5)` is negative seconds, so the `CancellationTokenSource` constructor throws inside the try. The method logs "WebAPIException [UpdateSpecialEventsAsync]: " plus the message and returns null. In the new shape the value -5 reaches the helper as a nullable double. The helper calls `TimeSpan.FromSeconds(-5.0)` and the constructor inside its try, so the same exception is caught, the same tag is logged and the result is null.

Second, take `GetChallengeConfigAsync` for a date on which the server returns an empty array. Today `challenges.FirstOrDefault()` gives null and nothing is logged. In the new shape the lambda returns the same `FirstOrDefault()` result, the helper passes it through, and the caller gets null with no log line. If the body were literally JSON null, the current code throws from `FirstOrDefault` on a null source, which is caught and logged under `GetChallengeConfigAsync`. The lambda throws the same way inside the helper's try, so that case also matches.

For type inference, I give the helper's type argument explicitly at each call. The lambdas return Flurl tasks, or an async block in the challenges case, so an explicit argument avoids any ambiguity and shows the result type at a glance. `Func` comes from `System`, which is already imported, and the file needs no new usings.

A test should pin down the envelope. Each public method should return null and log its exact tag when the request fails. The config calls should cancel after 5 seconds, the events call should honour its `timeout` argument, and a negative events timeout should yield null, not an exception. For the challenges call, an empty list should give null and a non-empty list its first element. A stub HTTP layer, such as Flurl's test mode, would cover these without a network.

@@ -72,79 +72,77 @@
 
         /// <summary>
         /// Shared by both config getters. It appends the path, adds the app version as the v query
-        /// parameter and cancels after 5 seconds. On any failure it logs and returns default(T),
-        /// which is null because T is a class.
+        /// parameter and cancels after 5 seconds. On any failure it logs and returns null.
         /// </summary>
-        async Task<T> GetConfigAsync<T>(string url) where T : class
-        {
-            try {
+        Task<T> GetConfigAsync<T>(string url) where T : class =>
+
+            GetJsonOrNullAsync<T>("GetConfigAsync", 5, token => {
                 Log.WriteLine("Getting application config...");
-				using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-				var result = await _appOptions.NewApiUrl
-                                              .AppendPathSegment(url)
-                                              .SetQueryParams(new {
-                                                  v = _appOptions.AppVersion
-                                              })
-                                              .GetJsonAsync<T>(
-                                                  cancellationToken: cts.Token
-                                              );
-                return result;
-            } catch(Exception e) {
-                Log.WriteLine($"WebAPIException [GetConfigAsync]: {e.Message}");
-            }
+                return _appOptions.NewApiUrl
+                                  .AppendPathSegment(url)
+                                  .SetQueryParams(new {
+                                      v = _appOptions.AppVersion
+                                  })
+                                  .GetJsonAsync<T>(
+                                      cancellationToken: token
+                                  );
+            });
 
-            return default(T);
-        }
+        public Task<ChallengeConfig> GetChallengeConfigAsync(DateTime date) =>
 
-        public async Task<ChallengeConfig> GetChallengeConfigAsync(DateTime date)
-        {
-            try
+            GetJsonOrNullAsync<ChallengeConfig>("GetChallengeConfigAsync", null, async token =>
             {
                 var dateString = DateUtility.PrepareApiRequestDateString(date);
-                using var cts = new CancellationTokenSource();
 
                 var challenges = await _appOptions.NewApiUrl
                  .AppendPathSegment("/api/v2/challenges")
                  .SetQueryParam("date", dateString)
                  .GetJsonAsync<List<ChallengeConfig>>(
-                     cancellationToken: cts.Token
+                     cancellationToken: token
                  );
 
                 // Only the first challenge in the returned list is used; an empty list gives null,
                 // the same as a failed request.
                 return challenges.FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine($"WebAPIException [GetChallengeConfigAsync]: {e.Message}");
-            }
-
-            return null;
-        }
+            });
 
 		/// <summary>
 		/// timeout is in seconds. ResponseContentRead makes the call finish only after the whole
 		/// body is read, so the timeout also covers the download. The stored EventsHash goes along
 		/// as the hash query parameter.
 		/// </summary>
-		public async Task<EventResponseWrapper> GetSpecialEventsAsync(int timeout)
+		public Task<EventResponseWrapper> GetSpecialEventsAsync(int timeout) =>
+
+            GetJsonOrNullAsync<EventResponseWrapper>("UpdateSpecialEventsAsync", timeout, token =>
+                _appOptions.NewApiUrl
+                           .AppendPathSegment("/api/v1/events")
+                           .SetQueryParam("hash", Settings.EventsHash)
+                           .GetJsonAsync<EventResponseWrapper>(
+                            cancellationToken: token,
+                            completionOption: HttpCompletionOption.ResponseContentRead
+                           ));
+
+        /// <summary>
+        /// Runs one request with a token that cancels after timeoutSeconds, or never when it is null.
+        /// The token source is built inside the try, so a rejected timeout is handled like any other
+        /// failure: the exception is logged under logTag and null is returned.
+        /// </summary>
+        async Task<T> GetJsonOrNullAsync<T>(string logTag, double? timeoutSeconds, Func<CancellationToken, Task<T>> request) where T : class
         {
-			try
+            try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
-                return await _appOptions.NewApiUrl
-                            .AppendPathSegment("/api/v1/events")
-                            .SetQueryParam("hash", Settings.EventsHash)
-                            .GetJsonAsync<EventResponseWrapper>(
-                             cancellationToken: cts.Token,
-                             completionOption: HttpCompletionOption.ResponseContentRead
-                            );
+                using var cts = timeoutSeconds.HasValue
+                    ? new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds.Value))
+                    : new CancellationTokenSource();
+
+                return await request(cts.Token);
             }
             catch (Exception e)
             {
-                Log.WriteLine($"WebAPIException [UpdateSpecialEventsAsync]: {e.Message}");
+                Log.WriteLine($"WebAPIException [{logTag}]: {e.Message}");
             }
+
             return null;
-		}
+        }
     }
 }
